A schedule row can only be filled or cleared one value at a time, and every step notifies immediately. Bound views and handlers therefore see a mixed row, such as a blank serial number beside the previous work order. A row also cannot say whether it holds an order: a new one starts with nulls, a cleared one has empty strings.

Please let callers replace a whole row in one step, with notifications only once every value is in place, and have Dispose clear it that way. Rows should also expose a bindable IsEmpty that notifies when it changes. Single-property writes must otherwise behave as today.

The row keeps five strings, and each setter does two things in sequence: it stores its value and raises PropertyChanged for its own name. That is fine for a single edit. It is awkward when the five values belong together, because the first notification goes out while the other four still describe whatever was there before.

Dispose is the clearest instance. It assigns SerialNo, WorkOrderNo, FormulaNo, Batch and OrderState through the properties, and its own comment says that five notifications fire synchronously inside it. A handler that reacts to the first by reading the rest of the row reads a row that never existed as a schedule entry.

Take a row holding "S1", "W1", batch "10", formula "F1" and state "1". Under the present lines, when Dispose raises SerialNo, the handler reads SerialNo as "" but WorkOrderNo is still "W1" and OrderState is still "1". Only at the fifth notification is the row consistent. With the new lines, the handler for SerialNo already sees four empty strings and "0", and so does every handler after it.

Filling has the same defect, and a caller cannot work around it with setters alone. Writing "S2" over the same row announces SerialNo while WorkOrderNo still says "W1". This matters because these objects are long-lived slots: Stations creates an array of six ScheduleModel instances and exposes it through a property without a setter, so replacing the contents of an existing instance is probably the normal way a new order arrives.

The second gap is that nothing tells a view whether a slot is occupied. The four text fields have no initialiser, so a new instance has null there, while a disposed one has "". A consumer testing for one of these gets the other wrong, and OrderState does not help because "0" is a legitimate stored value as far as this class knows. The model knows both spellings of empty, so the answer belongs here.

I define IsEmpty as all four texts being null or empty. I considered looking at WorkOrderNo only, but that would call a row empty while it still shows a serial number or a batch, and nothing in the class says that one field is the key. OrderState stays out of the test: a state without a number, batch or formula does not amount to an order. Whitespace counts as content, since the setters store text as given and I do not want to start interpreting it.

For replacing the row I want one method, SetOrder, that takes the five values, writes the fields first and notifies afterwards. The alternative is a begin and end pair that holds notifications back. That needs a counter, a list of pending names and a rule for a caller who forgets the end, which is a lot of state for five strings. A single call cannot be left half open. Its weakness is five adjacent string parameters that are easy to transpose, so I keep them in the order the class declares its properties, and callers can use named arguments.

SetOrder raises the names in the order Dispose uses today, with FormulaNo before Batch. Dispose then becomes one call with four empty strings and the default state, and anyone depending on that sequence still gets it. The names are raised unconditionally, as the setters do, so loading identical values still refreshes bound views. I keep the "0" in one private constant that serves both the field initialiser and Dispose, because the two have to agree.

A derived property is only bindable if its changes are announced, so the four text setters have to take part. Repeating the before-and-after comparison in each would invite one of them to drift, so I put it in a small private helper that takes the field by reference. It remembers whether the row was empty, stores the value, works out whether that answer changed, raises the property's own name, and then raises IsEmpty if needed. The OrderState setter stays out of this because it cannot affect the answer.

On a new instance, writing SerialNo as "S1" gives one notification today, SerialNo. With the new lines it gives SerialNo and then IsEmpty, whose value is now false. Writing WorkOrderNo as "W1" next gives only WorkOrderNo, because the row is already occupied. Writing SerialNo back to "" afterwards gives only SerialNo, since the work order still occupies the row, and IsEmpty returns to true only when the last non-empty text goes.

Whether emptiness changed is settled before any handler runs, both in the helper and in SetOrder. Otherwise a handler that writes another property in response could alter the comparison made by the outer call, and a change could go unannounced. Nested writes still make their own comparison. There is also a gain when a handler throws: today an exception during the first notification in Dispose leaves four values uncleared, whereas afterwards the row is fully reset, even though the later notifications are still lost.

Callers can notice a few things. A subscriber that ignores the property name gets one extra call when a row becomes occupied or empty. A handler running during Dispose no longer finds old values in the fields yet to be cleared, so it should be checked that nobody relies on reading the outgoing work order there. Any view or serialiser that enumerates public properties would also pick up IsEmpty, which has to be checked as well. Disposing a fresh instance still turns nulls into empty strings and does not announce IsEmpty, because the row was empty before and after.

This is not a thread-safety measure. Another thread reading during SetOrder can still catch some fields old and some new, as it can with the setters now. The guarantee covers what handlers see when they are called, which is what data binding needs, and the comments should claim no more than that. The opening comment also has to change, since it describes Dispose as a series of resets that each raise a notification.

A test should subscribe a handler that records all five values at each notification. For both SetOrder and Dispose on an occupied row it should find the final values every time, with the names in the order SerialNo, WorkOrderNo, FormulaNo, Batch, OrderState, IsEmpty. Loading one order over another should give the first five only. Further cases should pin IsEmpty as true for a new and for a disposed instance, unaffected by OrderState, and announced exactly once when a setter fills or empties the row.

@@ -1,16 +1,18 @@
 /*
  * Holds one work-order schedule row entirely as strings: serial number, work order, batch, formula
  * number and order state. Every setter stores the value and raises PropertyChanged
- * unconditionally, with no equality check. Dispose releases nothing. Instead it resets the row to
- * empty strings and OrderState back to "0", and each reset raises a notification, so views bound
- * to a reused instance show it cleared.
+ * unconditionally, with no equality check. A text setter also raises it for IsEmpty when the write
+ * fills or empties the row. SetOrder replaces the whole row and notifies only after all five values
+ * are stored, so a handler never reads a mix of two orders. Dispose releases nothing. Instead it
+ * uses SetOrder to reset the row to empty strings and OrderState back to "0", so views bound to a
+ * reused instance show it cleared.
  */
 using System;
 
 namespace ControllerLib.Business.Model
 {
     /// <summary>
-    /// 工单模型
+    /// 工单模型。实例可重复使用：SetOrder 装入整条工单，Dispose 清空，IsEmpty 表示当前是否没有工单
     /// </summary>
     public class ScheduleModel : System.ComponentModel.INotifyPropertyChanged, IDisposable
     {
@@ -37,7 +39,12 @@
         /// <summary>
         /// 工单状态
         /// </summary>
-        private string _OrderState = "0";
+        private string _OrderState = DefaultOrderState;
+
+        /// <summary>
+        /// 工单状态的初始值，Dispose 也恢复为该值
+        /// </summary>
+        private const string DefaultOrderState = "0";
 
         /// <summary>
         /// PropertyChanged
@@ -57,6 +64,24 @@
         }
 
         /// <summary>
+        /// 写入一个文本字段并发出通知，IsEmpty 随之改变时一并通知
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            bool wasEmpty = IsEmpty;
+            field = value;
+            // Decided before any handler runs, because a handler may write to this row again.
+            bool emptyChanged = wasEmpty != IsEmpty;
+
+            OnPropertyChanged(propertyName);
+            if (emptyChanged)
+                OnPropertyChanged("IsEmpty");
+        }
+
+        /// <summary>
         /// 流水号
         /// </summary>
         public string SerialNo
@@ -69,8 +94,7 @@
             {
                 // Null is accepted and stored. A new instance starts with null here, not an empty
                 // string.
-                _SerialNo = value;
-                OnPropertyChanged("SerialNo");
+                SetText(ref _SerialNo, value, "SerialNo");
             }
         }
 
@@ -85,8 +109,7 @@
             }
             set
             {
-                _WorkOrderNo = value;
-                OnPropertyChanged("WorkOrderNo");
+                SetText(ref _WorkOrderNo, value, "WorkOrderNo");
             }
         }
 
@@ -103,8 +126,7 @@
             {
                 // Batch is text here, unlike the int Batch in FrequencySlope and StationParameter,
                 // so no numeric range check applies.
-                _Batch = value;
-                OnPropertyChanged("Batch");
+                SetText(ref _Batch, value, "Batch");
             }
         }
 
@@ -119,8 +141,7 @@
             }
             set
             {
-                _FormulaNo = value;
-                OnPropertyChanged("FormulaNo");
+                SetText(ref _FormulaNo, value, "FormulaNo");
             }
         }
 
@@ -141,17 +162,55 @@
             }
         }
 
+        /// <summary>
+        /// 当前是否没有工单
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // A new instance holds nulls and a disposed one holds empty strings; both count as
+                // empty. OrderState is left out, because a state alone is not an order.
+                return string.IsNullOrEmpty(_SerialNo)
+                    && string.IsNullOrEmpty(_WorkOrderNo)
+                    && string.IsNullOrEmpty(_Batch)
+                    && string.IsNullOrEmpty(_FormulaNo);
+            }
+        }
+
+        /// <summary>
+        /// 一次装入整条工单，全部数据写入后才发出通知
+        /// </summary>
+        /// <param name="serialNo">流水号</param>
+        /// <param name="workOrderNo">工单ID</param>
+        /// <param name="batch">批量</param>
+        /// <param name="formulaNo">配方ID</param>
+        /// <param name="orderState">工单状态</param>
+        public void SetOrder(string serialNo, string workOrderNo, string batch, string formulaNo, string orderState)
+        {
+            bool wasEmpty = IsEmpty;
+            _SerialNo = serialNo;
+            _WorkOrderNo = workOrderNo;
+            _Batch = batch;
+            _FormulaNo = formulaNo;
+            _OrderState = orderState;
+            bool emptyChanged = wasEmpty != IsEmpty;
+
+            // Every value is in place from here on, whichever notification a handler reacts to.
+            OnPropertyChanged("SerialNo");
+            OnPropertyChanged("WorkOrderNo");
+            OnPropertyChanged("FormulaNo");
+            OnPropertyChanged("Batch");
+            OnPropertyChanged("OrderState");
+            if (emptyChanged)
+                OnPropertyChanged("IsEmpty");
+        }
+
         public void Dispose()
         {
-            // Each reset goes through the property setters, so five PropertyChanged notifications
-            // fire synchronously inside Dispose. They fire in the order SerialNo, WorkOrderNo,
-            // FormulaNo, Batch, OrderState.
-            SerialNo = "";
-            WorkOrderNo = "";
-            FormulaNo = "";
-            Batch = "";
+            // The notifications fire synchronously inside Dispose, after the whole row is reset.
             // OrderState returns to "0" rather than an empty string, matching its initial value.
-            OrderState = "0";
+            SetOrder("", "", "", "", DefaultOrderState);
             
         }
     }
